The customer screen tests only check the log-in guard on some screens, and one screen per test. The shoe test is named for logged-in customers only, but it tries just the sports page without a session. Log-out is checked on the main page alone, and a refused log-in is never shown to leave the visitor logged out. Nothing shows that one visitor's cart or account stays out of another visitor's session. Every protected screen should be tried without a session and after log-out, and sessions should be checked for isolation. The static pages should report one by one.

The tests drive the Home screens through Site, which keeps one session cookie and records the status and redirect target of each response. A log-in guard shows up as a Location of "/Home/Login". Today that check is spread thinly. The shoe test requests only Home/SportsShoes before signing up, yet its name promises that all shoe pages are for logged-in customers only. The contact and account tests each check their own pages once. The log-out test looks only at Home/UserMainPage after Home/LogoutAction. SaftyShoes and OtherShoes are never requested without a session. So if either lost its guard, nothing in the file would notice.

I want one list of the guarded screens, with each one tried separately. The list is UserMainPage, SportsShoes, SaftyShoes, OtherShoes, Contact, MyAccount and AfterLogin. All seven are pages the file already uses, and the test names or comments already treat them as log-in screens. I put the list in a public static method that yields one-element object arrays, so xunit's MemberData can feed it to a Theory. That needs System.Collections.Generic for IEnumerable<object[]>, which is the one new import. I considered growing the existing foreach style, like the static-page loop. But a loop stops at the first failing page and hides the others, and finding every unguarded screen at once is exactly what I want here.

The list feeds two theories. The first uses a fresh Site with no cookie, requests the page and expects "/Home/Login". The second signs up, expects HttpStatusCode.OK for the same page, then logs out, requests it again and expects "/Home/Login". That second case is the real check that log-out ends the session everywhere, not just on the main page. Take Home/SaftyShoes as an example. Today an anonymous request for it is never made. Under the new cases a fresh Site must come back with Location "/Home/Login". After SignUp the page must answer 200, and after LogoutAction it must redirect to Login again.

I check the logged-in half with Status rather than Location. StaticPagesOpen already checks HttpStatusCode.OK, so Status is something Site reliably records. I don't want to guess what Location holds for a response that isn't a redirect.

The log-in test has a matching gap. After the wrong password it only checks that LoginAction redirects back to Login. It never shows that the refused attempt left the visitor without a session. SignUp has just logged this customer in, and LogoutAction has run, so the state is meant to be anonymous. I request Home/UserMainPage right after the refused attempt and expect "/Home/Login".

I also try a name nobody has registered, with the correct password "secret". The search test already relies on the fact that putting "free" in front of a taken name gives an unregistered one, so I reuse that. The expected answer is the same redirect to Login. Only after those checks does the correct log-in run, so the rest of that test is unchanged.

For the cart, the test adds products 1 and 4, removes 1 and checks the rest. It never shows that the cart belongs to that session. The file already shows that a fresh Site asking for Home/ViewCart with nothing in it is sent to "/Home/UserMainPage". So a second Site, made after the first one has a product in its cart, must get the same redirect. If the cart leaked across sessions, it would render instead.

The second Site then adds product 1, "Classic Leather Oxford", which the first visitor has just removed. Its cart must contain that name and must not contain "Trail Running Shoe". The first visitor's cart must still lack "Classic Leather Oxford". I place this after the removal and before the SuccessOrder check. That way the first cart holds only product 4 when the second visitor acts, and the order check keeps its current position after the removal.

The account test shows the logged-in name on MyAccount and AfterLogin but never shows the pages switching to another customer. I log out, sign up a second customer and expect both pages to contain the new name and not the old one. The names come from SignUp and are random, so neither can appear on the other's pages by accident. The check fails only if the account pages read stale session data.

In the customer-record test, the different customer's refused delete is checked with a redirect to Login. The same customer's edit is never checked, though. The earlier edit was sent anonymously, with no Location check. I add an edit from the signed-up customer right after the refused delete. It must also redirect to "/Home/Login". The details must still contain "first" and must not contain "changed", the password the edit tried to set. The comment above that block says only the delete is refused, so I reword it to cover both.

The edit and delete by the record's owner come later in the test. They don't depend on anything I add, because the following LoginAction switches the session to the owner either way.

The static pages become a Theory with one InlineData row per page, the same ten names in the same order. Each case builds its own Site, requests the page without a session and expects 200. The check is unchanged. Only the reporting gets sharper. Today, if "Terms" failed, the loop would stop there and the eight Detail pages after it would go unchecked. With the Theory, all ten report on their own. I move the existing comment into the method body and note that the pages open without a session, which was already true, since that Site never signed up.

The earlier per-test guard checks stay as they are. The first request in the shoe, contact and account tests overlaps with the new theories, but it also documents the order each test relies on. Dropping it would loosen those tests for no gain. The header comment gains a sentence saying the guarded screens are listed once and each is tried without a session and after log-out. Nothing outside the file refers to these test methods, so renaming StaticPagesOpen to a singular Theory name doesn't affect other code.

A few edge cases are worth noting. Each theory row creates its own Site and, where needed, its own random customer, so rows can run in any order against the shared database. The cart isolation check uses product ids and names the file already uses. The unregistered log-in name is built from a name just created, so no run can collide with a real account. None of the new checks assumes anything about pages or responses beyond what the file already asserts elsewhere: a Login redirect for guarded screens, a main-page redirect for an empty cart, and 200 for pages that render.

@@ -3,9 +3,11 @@
  * cookie and records every response's status and redirect target instead of following the
  * redirect. Most tests create a customer with SignUp, whose random name avoids clashes in the
  * shared database. Checks on Location show where a redirect points, which is how the tests observe
- * log-in guards and refused actions.
+ * log-in guards and refused actions. The screens behind the log-in guard are listed once, and each
+ * one is tried on its own, both without a session and after log-out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Xunit;
 
@@ -19,6 +21,18 @@
         /// </summary>
         private const string SafetyShoe = "Steel Toe Work Boot";
 
+        /// <summary>
+        /// Screens that only a logged-in customer may open; without a session each one redirects
+        /// to Login instead of rendering.
+        /// </summary>
+        public static IEnumerable<object[]> GuardedPages()
+        {
+            foreach (string page in new[] { "UserMainPage", "SportsShoes", "SaftyShoes", "OtherShoes", "Contact", "MyAccount", "AfterLogin" })
+            {
+                yield return new object[] { page };
+            }
+        }
+
         [Fact]
         public void SignUpLogsTheNewCustomerInAndRefusesATakenName()
         {
@@ -44,12 +58,41 @@
             site.Get("Home/LogoutAction");
             site.Post("Home/LoginAction", "UserName", name, "Password", "wrong");
             Assert.Equal("/Home/Login", site.Location);
+            // The refused log-in must not start a session, so the main page still sends the
+            // visitor to Login.
+            site.Get("Home/UserMainPage");
+            Assert.Equal("/Home/Login", site.Location);
+            // A name nobody has registered is refused the same way, even with the right password.
+            site.Post("Home/LoginAction", "UserName", "free" + name, "Password", "secret");
+            Assert.Equal("/Home/Login", site.Location);
             site.Post("Home/LoginAction", "UserName", name, "Password", "secret");
             Assert.Equal("/Home/UserMainPage", site.Location);
             Assert.Contains(SafetyShoe, site.Get("Home/UserMainPage"));
             site.Get("Home/LogoutAction");
             // After log-out the protected main page redirects to Login instead of rendering.
             site.Get("Home/UserMainPage");
+            Assert.Equal("/Home/Login", site.Location);
+        }
+
+        [Theory]
+        [MemberData(nameof(GuardedPages))]
+        public void GuardedPageRedirectsAVisitorWithoutASessionToLogIn(string page)
+        {
+            var site = new Site();
+            site.Get("Home/" + page);
+            Assert.Equal("/Home/Login", site.Location);
+        }
+
+        [Theory]
+        [MemberData(nameof(GuardedPages))]
+        public void GuardedPageOpensAfterSignUpAndIsClosedAgainByLogOut(string page)
+        {
+            var site = new Site();
+            site.SignUp();
+            site.Get("Home/" + page);
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            site.Get("Home/LogoutAction");
+            site.Get("Home/" + page);
             Assert.Equal("/Home/Login", site.Location);
         }
 
@@ -99,6 +142,16 @@
             cart = site.Get("Home/ViewCart");
             Assert.DoesNotContain("Classic Leather Oxford", cart);
             Assert.Contains("Trail Running Shoe", cart);
+            // A second Site has its own session: its cart starts empty, so it is sent to the main
+            // page just as the first visit was, and what it adds stays out of the first cart.
+            var other = new Site();
+            other.Get("Home/ViewCart");
+            Assert.Equal("/Home/UserMainPage", other.Location);
+            other.Post("Home/AddToCart", "ProductId", "1", "ProductName", "Classic Leather Oxford", "Price", "79.99");
+            string otherCart = other.Get("Home/ViewCart");
+            Assert.Contains("Classic Leather Oxford", otherCart);
+            Assert.DoesNotContain("Trail Running Shoe", otherCart);
+            Assert.DoesNotContain("Classic Leather Oxford", site.Get("Home/ViewCart"));
             Assert.Contains("order is placed", site.Get("Home/SuccessOrder"));
         }
 
@@ -127,6 +180,15 @@
             string name = site.SignUp();
             Assert.Contains(name, site.Get("Home/MyAccount"));
             Assert.Contains(name, site.Get("Home/AfterLogin"));
+            // Logging out and signing up someone else switches both pages to the new customer.
+            site.Get("Home/LogoutAction");
+            string next = site.SignUp();
+            string account = site.Get("Home/MyAccount");
+            Assert.Contains(next, account);
+            Assert.DoesNotContain(name, account);
+            string afterLogin = site.Get("Home/AfterLogin");
+            Assert.Contains(next, afterLogin);
+            Assert.DoesNotContain(name, afterLogin);
         }
 
         [Fact]
@@ -143,11 +205,15 @@
             site.Post("Home/Edit/" + id, "CustomerId", id, "UserName", name, "Password", "changed");
             site.Post("Home/Delete/" + id);
             site.SignUp();
-            // Now logged in as a different customer, the delete is refused with a redirect to
-            // Login.
+            // Now logged in as a different customer, the delete and the edit are both refused
+            // with a redirect to Login, so the stored password stays first.
             site.Post("Home/Delete/" + id);
             Assert.Equal("/Home/Login", site.Location);
-            Assert.Contains("first", site.Get("Home/Details/" + id));
+            site.Post("Home/Edit/" + id, "CustomerId", id, "UserName", name, "Password", "changed");
+            Assert.Equal("/Home/Login", site.Location);
+            string details = site.Get("Home/Details/" + id);
+            Assert.Contains("first", details);
+            Assert.DoesNotContain("changed", details);
             // Logging in as the record's own customer with its first password allows the edit and
             // the delete.
             site.Post("Home/LoginAction", "UserName", name, "Password", "first");
@@ -158,16 +224,23 @@
             Assert.Equal(HttpStatusCode.NotFound, site.Status);
         }
 
-        [Fact]
-        public void StaticPagesOpen()
-        {
-            var site = new Site();
-            // Each page only has to answer 200 OK; its body is not checked.
-            foreach (string page in new[] { "About", "Terms", "Detailone", "Detailtwo", "Detailthree", "Detailfour", "Detailonep1", "Detailtwop2", "Detailtwop3", "Detailtwop4" })
-            {
-                site.Get("Home/" + page);
-                Assert.Equal(HttpStatusCode.OK, site.Status);
-            }
+        [Theory]
+        [InlineData("About")]
+        [InlineData("Terms")]
+        [InlineData("Detailone")]
+        [InlineData("Detailtwo")]
+        [InlineData("Detailthree")]
+        [InlineData("Detailfour")]
+        [InlineData("Detailonep1")]
+        [InlineData("Detailtwop2")]
+        [InlineData("Detailtwop3")]
+        [InlineData("Detailtwop4")]
+        public void StaticPageOpens(string page)
+        {
+            // Each page only has to answer 200 OK without a session; its body is not checked.
+            var site = new Site();
+            site.Get("Home/" + page);
+            Assert.Equal(HttpStatusCode.OK, site.Status);
         }
     }
 }
